The button's event forwarder raises a .NET MouseMove for every move callback the control sends, even when a callback repeats the previous one exactly: same button, shift and coordinates. Handlers that redraw, hit-test or log on mouse movement then do the same work again for nothing.

Add an opt-in setting, SuppressRepeatedMouseMove, on the forwarder. When it is on, an exact repeat of the last move is dropped. A press or release always lets the next move through. It is off by default, so current behaviour does not change unless a caller turns it on.

Today the multicaster is a plain translator. Its only state is the parent wrapper. Every callback builds an args object and calls the matching Raise method. MouseMove builds a _DCWButtonEvents_MouseMoveEvent from button, shift, x and y and hands it to RaiseOnMouseMoveEvent unconditionally. The comment above MouseMove notes that it has no ref parameters, so nothing flows back to the control. That also means dropping a move callback cannot change what the control sees. Only the .NET side notices.

The gap is that identical consecutive move callbacks each become a separate .NET event. For example, MouseMove(0, 0, 10, 20) arriving twice in a row raises two MouseMove events with identical args today. A handler has no cheap way to tell that the second one carries no new information unless it keeps its own copy of the last position. Every consumer of the wrapper would have to write that bookkeeping separately. The multicaster already sees every callback in order, so it is the natural place to do the comparison once.

I want this opt-in, because some consumers may count moves or rely on getting every callback. I am adding a private bool suppressRepeatedMouseMove behind a public SuppressRepeatedMouseMove property, defaulting to false. With the property left alone, MouseMove takes the same path as now. The construction calls made today, new AxCWButton2EventMulticaster(this) in the wrapper and the one passed to Host.Advise in the tests, keep getting exactly the current behaviour.

To compare, I remember the last forwarded move in four fields, lastMoveButton, lastMoveShift, lastMoveX and lastMoveY, plus hasLastMouseMove. The flag matters because the zero defaults of the fields are a legitimate move at (0, 0) with no button. Without the flag, the very first MouseMove(0, 0, 0, 0) after enabling would be wrongly dropped. The setter clears hasLastMouseMove. That way, switching the option on or off never compares against a move remembered under the other mode. The first move after enabling is always raised.

All four values take part in the comparison, not just the coordinates. A move at the same point with a different button or shift state carries real information. For example, a handler may show a different cursor while a modifier is held, so it should reach the handlers. The remembered values are updated before raising. If a handler throws, the move still counts as delivered, and an exact repeat will not be re-raised. That matches the intent that a repeat carries nothing new.

MouseDown and MouseUp clear hasLastMouseMove before they raise. A press or release between two moves changes what the next move means to a handler, for instance one that starts tracking a drag on MouseDown and waits for the first move. So that next move should arrive even if its arguments happen to equal the move before the press. The other callbacks, such as Click, key events, ValueChanged and the binding events, do not touch the move state, because they say nothing about pointer movement. KeyDown, KeyUp, KeyPress and CWBindingDataUpdated keep their ref write-back exactly as now.

Worked through with the option on: MouseMove(0, 0, 10, 20) raises and is remembered. A second MouseMove(0, 0, 10, 20) matches on all four values and returns without raising. Today it raises a second time. MouseMove(0, 1, 10, 20) differs in shift and raises. MouseMove(0, 0, 10, 20), then MouseDown(1, 0, 10, 20), then MouseMove(0, 0, 10, 20) raises both moves, because the press cleared the memory. With the option off, all of these raise every time, as today.

The header comment currently claims the wrapper reference is the only state and that each callback is handed on. Both become untrue, so I am rewording it to mention the optional move memory. The MouseMove doc comment also gets a sentence about the option. A test should pin down four things. The default still raises duplicate moves. With the option on, an exact repeat is dropped, while a change in any one of button, shift, x or y is raised. A MouseDown or MouseUp in between lets an identical move through. Toggling the property resets the memory, so the first move after enabling is always raised.

@@ -1,8 +1,9 @@
 /*
  * Receives the ActiveX button's event callbacks through its event interface and turns each one
  * into an event-args object, which it hands to the owning AxCWButton2 through that wrapper's Raise
- * methods. The only state is the wrapper reference set in the constructor, and every callback uses
- * it. Where a callback has ref parameters, the .NET handlers run first and the field they may have
+ * methods. Besides the wrapper reference set in the constructor, the only state is the optional
+ * memory of the last forwarded MouseMove, used to drop exact repeats when that is switched on.
+ * Where a callback has ref parameters, the .NET handlers run first and the field they may have
  * changed is copied back afterwards.
  */
 namespace AxCWUIControlsLib {
@@ -22,6 +23,31 @@
         /// fails on the first callback.
         /// </summary>
         private AxCWButton2 parent;
+        
+        /// <summary>
+        /// When true, a MouseMove identical to the last forwarded one is not raised.
+        /// </summary>
+        private bool suppressRepeatedMouseMove;
+        
+        /// <summary>
+        /// Whether the lastMove fields hold a forwarded move; zero values alone are a valid move.
+        /// </summary>
+        private bool hasLastMouseMove;
+        private short lastMoveButton;
+        private short lastMoveShift;
+        private int lastMoveX;
+        private int lastMoveY;
+        
+        /// <summary>
+        /// Off by default. Changing it forgets the last move, so the next move is always raised.
+        /// </summary>
+        public bool SuppressRepeatedMouseMove {
+            get { return suppressRepeatedMouseMove; }
+            set {
+                suppressRepeatedMouseMove = value;
+                hasLastMouseMove = false;
+            }
+        }
         
         public AxCWButton2EventMulticaster(AxCWButton2 parent) {
             this.parent = parent;
@@ -67,18 +93,34 @@
         
         /// <summary>
         /// There are no ref parameters, so nothing flows back to the control from mouse handlers.
+        /// With SuppressRepeatedMouseMove on, an exact repeat of the last raised move is dropped.
         /// </summary>
         public virtual void MouseMove(short button, short shift, int x, int y) {
+            if (suppressRepeatedMouseMove) {
+                if (hasLastMouseMove && button == lastMoveButton && shift == lastMoveShift
+                        && x == lastMoveX && y == lastMoveY) {
+                    return;
+                }
+                hasLastMouseMove = true;
+                lastMoveButton = button;
+                lastMoveShift = shift;
+                lastMoveX = x;
+                lastMoveY = y;
+            }
             _DCWButtonEvents_MouseMoveEvent e = new _DCWButtonEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
         
         public virtual void MouseUp(short button, short shift, int x, int y) {
+            // A release always lets the next move through.
+            hasLastMouseMove = false;
             _DCWButtonEvents_MouseUpEvent e = new _DCWButtonEvents_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
         }
         
         public virtual void MouseDown(short button, short shift, int x, int y) {
+            // A press always lets the next move through.
+            hasLastMouseMove = false;
             _DCWButtonEvents_MouseDownEvent e = new _DCWButtonEvents_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
         }
